In the LIN schedule tables window, a slot's place in the table cannot be changed, and a new frame always lands at the end. Slot order decides what the LIN master sends when, so let the current slot be moved up or down with Alt+Up and Alt+Down, keeping its values.

The grid is bound through a BindingSource to table.Slots, so its row order is the order of the schedule. A chosen frame goes to the end of the table, as the comment on btnAdd_Click says, and the constructor sets up nothing that reorders rows. To get a frame into the middle, the user has to take out the slots behind that place and add them again, probably retyping each Delay along the way.

I want to move the slot object itself, because its Frame, FrameID, DLC and Delay then travel with it. Making btnAdd_Click insert after the current row would also give control over order, but it would change where added frames land today and still would not help with a table taken from an LDF. A key handler on gridSlots leaves adding alone and needs no new controls in the layout. I use Alt with the arrows because the plain arrows have to keep moving the current cell, and I compare the whole KeyData so that other combinations fall through untouched.

The move goes through the BindingSource: take Current, RemoveAt its position, Insert at the target, then set Position so that the same slot stays current and the key can be pressed again. These calls notify the grid themselves, so no ResetBindings is needed. They write through to table.Slots as long as that is an ordinary list, which it probably is. With slots A, B, C and C current, Alt+Up leaves the order at A, B, C today; with the handler, Position 2 gives a target of 1, the order becomes A, C, B, and Position ends at 1.

At the edges the target falls outside the list: Alt+Up on A gives -1, Alt+Down on the last of three gives 3, and an empty table has Position -1 and Count 0. In each case nothing moves, but the key still counts as handled, so the current row does not wander off. While a cell is being edited, the keys go to the editing control, so a move only happens outside editing. A test should pin down the order after one move each way, that Delay stays with its slot, that the moved slot remains current, and that both ends and the empty table are left as they are.

@@ -27,6 +27,7 @@
 
             gridSlots.AutoGenerateColumns = false;
             gridSlots.DataSource = new BindingSource { DataSource = table.Slots };
+            gridSlots.KeyDown += gridSlots_KeyDown;
         }
 
         private void cbLdf_SelectedIndexChanged(object sender, EventArgs e)
@@ -59,6 +60,25 @@
         }
 
         /// <summary>
+        /// Alt+Up and Alt+Down move the current slot one place up or down; it stays the current one.
+        /// </summary>
+        private void gridSlots_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.KeyData == (Keys.Alt | Keys.Up) ? -1 : e.KeyData == (Keys.Alt | Keys.Down) ? 1 : 0;
+            if (step == 0)
+                return;
+            e.Handled = true;
+            var slots = (BindingSource)gridSlots.DataSource;
+            int target = slots.Position + step;
+            if (target < 0 || target >= slots.Count)
+                return;
+            object slot = slots.Current;
+            slots.RemoveAt(slots.Position);
+            slots.Insert(target, slot);
+            slots.Position = target;
+        }
+
+        /// <summary>
         /// The chosen frame goes to the end of the table, 10 ms after the slot before it.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
